In count mode, a breakable object counts every damaging hit, so one rapid multi-hit skill can use up the required attack count almost at once. Designers need a per-object way to make hits in quick succession count only once, with existing objects behaving as today.

In the Count case of addDamage, the only condition is that damage is positive. Each call that passes it raises CumulateEffectiveAttackCount by one, regardless of how recently the previous hit arrived. RequiredEffectiveAttackCount is therefore really a number of damage events, not of separate attacks. A skill that lands several hits in a fraction of a second probably advances the counter once for each of them, and a designer has no setting to prevent that.

I want a minimum interval in seconds, placed beside RequiredEffectiveAttackCount and shown only for the Count type, since it has no meaning for summed damage. Raising the required count instead would slow down multi-hit skills, but it would punish single heavy blows just as much. Remembering which skill was last counted is another route, but a long-lasting skill would then count only once however long it keeps hitting. Time since the last counted hit is simpler and can be tuned per object.

Take an interval of 0.5 and hits of 10 damage at 2.0, 2.25 and 2.5 seconds. Today the counter ends at 3. With the interval it goes to 1 at 2.0, stays there at 2.25, and reaches 2 at 2.5, because the comparison is inclusive and the ignored hit does not restart the wait. If ignored hits did restart it, a steady stream of fast hits could hold the counter at 1 indefinitely. With the default of 0 the same three hits still give 3, so objects already set up keep their behaviour.

The first hit must always count, even right after the game starts, so the remembered time begins at negative infinity rather than zero. A hit with no damage must neither count nor start the interval. I use Time.time, so the wait follows the game's time scale and stands still while that is zero. Tests should pin down the default of 0, the first hit, a hit just inside the interval, one exactly on it, and a zero-damage hit followed at once by a real one.

@@ -86,6 +86,15 @@
         public int RequiredEffectiveAttackCount = 0;
 
         /// <summary>
+        /// Only used in Count mode. Hits that come sooner than this many seconds after the last
+        /// counted hit are not counted; with the default 0 every positive hit counts.
+        /// </summary>
+        [AllowNesting]
+        [ShowIf(nameof(Type), HealthType.Count)]
+        [Label("攻撃回数を加算する最小間隔 (秒)")]
+        public float AttackCountInterval = 0f;
+
+        /// <summary>
         /// Combined with bitwise OR into attackableFigureType_ in init, and compared against the
         /// skill owner's figure type.
         /// </summary>
@@ -236,6 +245,9 @@
     // 破壊されたかどうか
     private bool isBroken_ = false;
 
+    // 最後に攻撃回数を加算した時刻 (最初の攻撃は必ず加算する)
+    private float lastCountedTime_ = float.NegativeInfinity;
+
     // 破壊の元となった衝突座標
     private Vector3 contactPosition_ = new Vector3(0f, 99999f, 0f);
 
@@ -388,9 +400,12 @@
                 }
                 break;
             case ObjectParamSetting.HealthType.Count:
-                // Any positive hit counts once, whatever its size.
-                if (damage > 0)
+                // Any positive hit counts once, whatever its size, unless it comes too soon after
+                // the last counted one. Ignored hits do not restart the interval.
+                if (damage > 0
+                    && Time.time - lastCountedTime_ >= objectParamSetting_.AttackCountInterval)
                 {
+                    lastCountedTime_ = Time.time;
                     ++param_.CumulateEffectiveAttackCount;
                 }
                 break;
